The fruit draw picks items with hidden odds. Each type's weight moves up or down depending on how often it has already been picked, but the model only ever hands back the picked item. A panel that wants to show the player how likely each fruit is on the next draw has to copy the tier rules and risks drifting from them. The model should report each fruit type's chance for the next draw from the same pick counts and items the draw uses, matching the draw exactly. It should also format a chance as a coloured percentage in the same grey and red style as the score strings.

Today GetRandomFruit does two jobs in one loop. It works out a weight for every item, then rolls a cumulative walk over those weights. The weight step looks up the FruitRatioConfig for the item's type and starts from InitWeight. When the type has been picked at least once, it tries the Counts1, Counts2 and Counts3 ranges in turn and takes Ratio1, Ratio2 or Ratio3 from the first range that contains the count. None of this can be reached from outside. The only output is the chosen FruitItem, or null when every weight is zero.

That is the gap. The odds change as fruits are picked, and the player cannot see them. The UI already calls GetRandomFruit with its own _selectCounts and _fruitItems. It also asks the model for formatted score strings through GetColorScoreStr, so the model is where the UI gets its numbers and their presentation. A probability preview belongs next to the draw. If a panel computed odds itself, it would have to repeat the tier parsing and keep it in step with the draw.

My first step is to pull the weight rule out of the loop into its own method that takes a FruitRatioConfig and a pick count and returns the weight. I will keep the logic exactly as it is now. A count of zero or less returns InitWeight. Otherwise Counts1 is checked, then Counts2, then Counts3, and InitWeight is the fallback. The later ranges are parsed only when the earlier ones fail, as in the nested else blocks today, so any bad config string fails in the same place it does now.

The inclusive range test shows up four times in the file: three count tiers and the LatScoreRange check in InitConfig. I will move it into one small static helper that parses the string and tests both ends inclusively. InitConfig then reads as "first config whose range holds lastScore", with the same bounds and the same first-match-wins rule. The doc comment on InitConfig stays true.

A second small method wraps the per-item step: find the ratio config for the item's type, read the pick count with TryGetValue keyed by config.Type, and return the weight. GetRandomFruit's loop shrinks to calling it and building the running sum. The new chance method calls the same thing, so the draw and the preview cannot disagree about an item's weight.

The chance method takes the same two arguments as GetRandomFruit, the pick-count dictionary and the item list. It adds up the weight of every item into a per-type total and a grand total, then divides. A type's chance is the sum of the weights of its items over the total. I report per type, not per item, because the pick counts and ratio configs are keyed by FruitType, and the player cares which fruit comes up, not which grid slot.

I considered shuffling the list first, as the draw does, and rejected it. The draw rolls Random.Range(0, sumWeight) on integers, giving a value from 0 to sumWeight minus one. Item j wins when the roll falls between the previous bound and its own bound, and that band is exactly its weight wide. So each item's probability is weight over sum whatever the order, and shuffling the preview would only waste an allocation. The chance method does not touch the list or the dictionary, so a panel can call it before or after a draw without side effects.

Here is a worked example. Take three items: one of type X and two of type Y. X's config has InitWeight 10, Counts1 "1,2" and Ratio1 5. Y's config has InitWeight 5. X has been picked twice and Y never. The draw weighs X at 5, because 2 lies in [1,2], and each Y at 5, for a sum of 15. The preview gives X 5/15, about 0.333, and Y 10/15, about 0.667. Today the same counts give the same draw distribution, but there is no call that returns those numbers.

The edge cases follow what the draw already does. If every weight is zero, the draw returns null. The preview must not divide by zero, so every type present in the items gets a chance of 0. That tells the UI nothing can be picked, which matches the null result. If an item's type has no ratio config, the Find returns null and the weight step throws, as GetRandomFruit does today. I am not changing that here, because the draw and the preview should fail the same way. If the item list is empty, the preview returns an empty dictionary.

For single-value callers, such as a tooltip on one fruit, I add a thin method that takes a FruitType and returns its entry, or 0 when that type has no items in the list. It builds the whole dictionary, which is fine for a grid of a few fruits.

For display I add a formatter next to GetColorScoreStr that reuses its two colour tags. A positive chance is wrapped in #FF5D46 and a zero chance in #585858, matching the idea that greyed digits carry no value. The number is chance times 100 formatted with "0.#" and a percent sign, so 1/3 shows as 33.3% and 0.5 as 50%. I format with CultureInfo.InvariantCulture so a device locale cannot turn the dot into a comma in the rich-text label. That needs a System.Globalization import. One quirk: a very small positive chance rounds to "0%" but stays red. I accept that, because red still honestly signals "possible", and a grey zero is kept for an actual zero.

Nothing existing changes its result. GetRandomFruit computes the same weights in the same shuffled order, builds the same cumulative bounds, rolls the same Random.Range and returns the same item or null. InitConfig selects the same FruitConfig. GetColorScoreStr is untouched. Every current call site keeps compiling and getting what it gets now. The new public methods add to the API without renaming anything.

The comments need care. The explanation of the tier rule, with the Counts1 [1,2] and Ratio1 5 example, moves onto the new weight method, where the logic now lives. The comment on the cumulative walk stays as it is because it is still accurate. The file header gains a sentence on the chance report and the coloured percentage, so the summary still covers everything the model does.

Tests should pin the agreement between preview and draw. With an empty pick dictionary, each type's chance should equal its InitWeight share. With a type whose count falls into Counts1, Counts2 or Counts3, the chance should use Ratio1, Ratio2 or Ratio3 in that order. A count outside all three ranges should fall back to InitWeight. All-zero weights should give zero chances while GetRandomFruit returns null. The chances over the types present should sum to 1 whenever the total weight is positive. The formatter should give "50%" in the red tag for 0.5, "33.3%" for 1/3, and the grey tag around "0%" for 0.

@@ -3,9 +3,12 @@
  * FruitConfig whose score range contains that score and loads its ratio group and two skill
  * configs. GetRandomFruit then weights each item by how often its type has already been picked.
  * Scores are saved, and MaxFruitScore tracks the highest FruitTotalScore seen; GetColorScoreStr
- * splits a zero-padded score into two color tags.
+ * splits a zero-padded score into two color tags. GetFruitChances reports each fruit type's
+ * chance of being picked by the next GetRandomFruit call with the same pick counts and items,
+ * and GetColorChanceStr formats such a chance as a colored percentage.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using QFramework;
 
@@ -55,8 +58,7 @@
         FruitConfig fruitConfig = null;
         foreach (var config in configs)
         {
-            var scoreRange = Util.ParseStringToIntList(config.LatScoreRange);
-            if (lastScore >= scoreRange[0] && lastScore <= scoreRange[1])
+            if (IsInRange(config.LatScoreRange, lastScore))
             {
                 fruitConfig = config;
                 break;
@@ -82,38 +84,7 @@
         items = Util.RandomListNoRepeat2(items, items.Count);
         foreach (var item in items)
         {
-            var config = _fruitRatioConfigs.Find(x => x.Type == item.type);
-            int weight = config.InitWeight;
-            selectCounts.TryGetValue(config.Type, out var selectCount);
-
-            // Weight starts at InitWeight. For a type already picked, the first of the three count
-            // ranges that contains selectCount sets Ratio1, Ratio2 or Ratio3; outside all three,
-            // InitWeight stays. With Counts1 [1,2] and Ratio1 5, a type picked twice weighs 5.
-            if (selectCount > 0)
-            {
-                var counts1 = Util.ParseStringToIntList(config.Counts1);
-                if (selectCount >= counts1[0] && selectCount <= counts1[1])
-                {
-                    weight = config.Ratio1;
-                }
-                else
-                {
-                    var counts2 = Util.ParseStringToIntList(config.Counts2);
-                    if (selectCount >= counts2[0] && selectCount <= counts2[1])
-                    {
-                        weight = config.Ratio2;
-                    }
-                    else
-                    {
-                        var counts3 = Util.ParseStringToIntList(config.Counts3);
-                        if (selectCount >= counts3[0] && selectCount <= counts3[1])
-                        {
-                            weight = config.Ratio3;
-                        }
-                    }
-                }
-            }
-
+            var weight = GetItemWeight(selectCounts, item);
             sumWeight += weight;
             sumWeightArray.Add(sumWeight);
         }
@@ -131,6 +102,89 @@
         }
 
         return randomItem;
+    }
+
+    /// <summary>
+    /// 得到每种水果在下一次随机中被选中的概率
+    /// A type's chance is the summed weight of its items over the summed weight of all items,
+    /// which is exactly the odds GetRandomFruit rolls with. If every weight is zero, each type
+    /// present gets 0, matching the null draw.
+    /// </summary>
+    /// <param name="selectCounts">已选择项目的次数</param>
+    public Dictionary<FruitType, float> GetFruitChances(Dictionary<FruitType, int> selectCounts, List<FruitItem> items)
+    {
+        var typeWeights = new Dictionary<FruitType, int>();
+        var sumWeight = 0;
+        foreach (var item in items)
+        {
+            var weight = GetItemWeight(selectCounts, item);
+            typeWeights.TryGetValue(item.type, out var typeWeight);
+            typeWeights[item.type] = typeWeight + weight;
+            sumWeight += weight;
+        }
+
+        var chances = new Dictionary<FruitType, float>();
+        foreach (var pair in typeWeights)
+        {
+            chances[pair.Key] = sumWeight > 0 ? (float)pair.Value / sumWeight : 0f;
+        }
+
+        return chances;
+    }
+
+    /// <summary>
+    /// 得到某种水果在下一次随机中被选中的概率，没有该水果时为0
+    /// </summary>
+    public float GetFruitChance(FruitType type, Dictionary<FruitType, int> selectCounts, List<FruitItem> items)
+    {
+        GetFruitChances(selectCounts, items).TryGetValue(type, out var chance);
+        return chance;
+    }
+
+    private int GetItemWeight(Dictionary<FruitType, int> selectCounts, FruitItem item)
+    {
+        var config = _fruitRatioConfigs.Find(x => x.Type == item.type);
+        selectCounts.TryGetValue(config.Type, out var selectCount);
+        return GetFruitWeight(config, selectCount);
+    }
+
+    /// <summary>
+    /// Weight starts at InitWeight. For a type already picked, the first of the three count
+    /// ranges that contains selectCount sets Ratio1, Ratio2 or Ratio3; outside all three,
+    /// InitWeight stays. With Counts1 [1,2] and Ratio1 5, a type picked twice weighs 5.
+    /// </summary>
+    private int GetFruitWeight(FruitRatioConfig config, int selectCount)
+    {
+        if (selectCount <= 0)
+        {
+            return config.InitWeight;
+        }
+
+        if (IsInRange(config.Counts1, selectCount))
+        {
+            return config.Ratio1;
+        }
+
+        if (IsInRange(config.Counts2, selectCount))
+        {
+            return config.Ratio2;
+        }
+
+        if (IsInRange(config.Counts3, selectCount))
+        {
+            return config.Ratio3;
+        }
+
+        return config.InitWeight;
+    }
+
+    /// <summary>
+    /// Both ends of the range are inclusive.
+    /// </summary>
+    private static bool IsInRange(string rangeStr, int value)
+    {
+        var range = Util.ParseStringToIntList(rangeStr);
+        return value >= range[0] && value <= range[1];
     }
 
     /// <summary>
@@ -191,4 +245,15 @@
 
         return str;
     }
+
+    /// <summary>
+    /// 得到带颜色的概率百分比字符串，概率为0时显示为灰色
+    /// 0.5 gives "50%" and 1/3 gives "33.3%".
+    /// </summary>
+    public string GetColorChanceStr(float chance)
+    {
+        var percentStr = (chance * 100f).ToString("0.#", CultureInfo.InvariantCulture) + "%";
+        var color = chance > 0f ? "#FF5D46" : "#585858";
+        return "<color=" + color + ">" + percentStr + "</color>";
+    }
 }
